When a section record's length is too small for the fields it is supposed to hold, loading carries on regardless. The missing fields are filled from whatever bytes come next, an address built from them can be stored for the unit, and the checksum is then read from the wrong place. The result is wrong addresses with no sign of trouble. Such a record should be refused with the section-load failure that already exists, before any address is stored. Records whose fields fit, and records without a section body, must load exactly as they do now.

GetInfo reads the record length and uses it for one question only: is there anything beyond four bytes, and therefore a section body to read? Once the answer is yes, the length is forgotten. Nothing after that point knows where the body ends.

The field readers are written as though they can fail. They return bool and are chained with &&, and a false result is meant to end in the section-load exception. But the segment, internal address, section length, boundary, attribute and name readers all finish with an unconditional return true, and the format reader takes its byte without asking whether the record still has one. So the failure path exists, yet a record that is too short never reaches it.

The consequence is worse than a missing error message. All readers share one scanner, so a field that is not in the record is taken from the bytes behind it, which are probably the checksum and the next record. If the internal address is among those fields, the value appended to SegAddressDict is simply wrong. Even when the address itself is sound, the checksum read that follows starts too far along.

Take a concrete case: OMInteraddrFieldLength is 4, the mode is not segmented, the body starts at index 100 and the record length is 14. By the existing rule the body is 10 bytes, so it covers indexes 100 to 109. Today the format byte moves the scanner to 101, the internal address to 105 and the five-byte section length to 110. The boundary count then jumps to 114, the attributes go to 116, and the name is read from there. Everything from 110 onwards lies outside the body, and the record is still accepted.

With the body end remembered, that same record has bodyEnd at 110. The first three reads fit, the last of them exactly. The boundary count asks for 4 more bytes, 114 is greater than 110, and GetBoundaryAdjustCount returns false. The chain stops there, the exception is thrown, and the scanner has not moved past the body.

A segmented case fails earlier. With a field length of 2 and a record length of 10, the body is 6 bytes and ends at 106. The format byte, segment address and internal address bring the scanner to 105, and the section length wants 3 bytes, which would end at 108. Today those bytes are read anyway; with the check the record is refused at that field.

For a record that fits, nothing should change. With a field length of 4, no segments and a record length of 25, the body is 21 bytes and ends at 121. The fixed fields take 16 bytes and leave the scanner at 116. If the name then consumes five bytes, the scanner is at 121, which is allowed because the comparison is less than or equal. The values read are the same as before.

I put the checks in the individual readers because their bool results and the && chain already provide the route to the exception. A single check after the last field would be shorter, but by then the scanner has wandered through foreign bytes, and GetString may have interpreted one of them as something it is not. Checking before each fixed-size read stops at the first field that does not fit. One small helper, HasRoomFor, keeps the comparison in a single place.

The name is the exception to checking first, since its size is known only once GetString has consumed it. There I read into a local variable, ask HasRoomFor(0), which is true as long as the scanner is not beyond the body, and only then set sectionName. A rejected name therefore never shows up through the property.

The boundary count deserves the same care even though it reads nothing. It adds to scanner.Index directly, so unlike a read it gives the scanner no occasion to object to a missing byte. The check has to come before the move.

The number four is the assumption I lean on. The present condition says that four or fewer means no body, which I take to mean that four bytes of the length belong to the record itself. Giving that number a name and deriving both the condition and the body end from it keeps the two consistent. Before, a slightly wrong four would have mattered only for nearly empty records; now it also decides which records are refused, so it should be checked against a real absolute file.

I leave the opposite mismatch alone. If bytes remain in the body after the name, the checksum is still read from where the name ends, as it is today. Moving the scanner forward to the body end would change how records that load now are read, and it would depend on the four being exact in both directions. The need here is only that fields do not run past the record.

bodyEnd is a long, and the sums are done in long as well, so a large record length near the end of a big file cannot wrap the comparison. It is assigned directly after the record length is read, because that is where the body starts, and it is assigned only when there is a body. The readers are called only in that branch, so none of them can see an unset value.

Tests should pin the edges. A body that ends exactly with the name loads and adds one address; the same record with its length reduced by one is refused and SegAddressDict keeps its count. A length cut in the boundary count is worth its own case, since that field is skipped and not read. A segmented header should be covered too, because it adds a field. Finally, a record length of 4 must still read only the checksum, while a length of 5 leaves room for the format byte alone and must be refused whenever the address field length is above zero.

@@ -2,8 +2,9 @@
  * Parses a section record from the scanner and records the section's start address in theUN's
  * SegAddressDict. GetInfo reads the fields strictly in record order, since each reader consumes
  * bytes from the shared scanner. The segment mode, shift and field length used for that come from
- * theHD. It then computes the address and appends it under the next free index before reading the
- * checksum.
+ * theHD. Every field has to fit into the section body that the record length leaves; a record whose
+ * fields run past it is rejected. GetInfo then computes the address and appends it under the next
+ * free index before reading the checksum.
  */
 using System;
 using ASAP2Generator.SoftuneAbsParse;
@@ -42,6 +43,16 @@
         private int  segmentInternalAddress;
         private string sectionName;
 
+        /// <summary>
+        /// Number of bytes in the record length that do not belong to the section body.
+        /// </summary>
+        private const int RecordOverhead = 4;
+        /// <summary>
+        /// Scanner index of the first byte behind the section body of the current record. It is set
+        /// as soon as the record length is known, and no field may reach beyond it.
+        /// </summary>
+        private long bodyEnd;
+
         public SC(UN theUN, HD theHD, BinaryScanner scanner):base(scanner)
         {
             this.theHD = theHD;
@@ -50,13 +61,18 @@
 
         public override bool GetInfo()
         {
-            // A record length of four or less is treated as having no section body, so only the
-            // checksum is read.
-            int recordLength = GetRecordLength();
-            if (recordLength - 4 > 0)
-            {
+            // Whatever the record length holds beyond the overhead is the section body. Without a
+            // body only the checksum is read.
+            int bodyLength = GetRecordLength() - RecordOverhead;
+            if (bodyLength > 0)
+            {
+                // The body starts right behind the record length, where the scanner stands now.
+                bodyEnd = (long)scanner.Index + bodyLength;
+
                 // The readers must run in this order because each consumes the next field from the
-                // scanner, and && evaluates them left to right.
+                // scanner, and && evaluates them left to right. It also stops at the first field
+                // that does not fit into the body, so that the SoftuneException is thrown before
+                // any address is added to theUN.
                 if ( ! ( GetFormatType() &&    
                          GetSegmentAddress() && 
                          GetSegmentInternalAddress() &&  
@@ -95,8 +111,21 @@
            
         }
 
+        /// <summary>
+        /// Tells whether the next byteCount bytes still belong to the section body. With a count of
+        /// zero it tells whether the scanner has stayed inside the body so far.
+        /// </summary>
+        private bool HasRoomFor(long byteCount)
+        {
+            return scanner.Index + byteCount <= bodyEnd;
+        }
+
         private bool GetFormatType()
         {
+            if (!HasRoomFor(1))
+            {
+                return false;
+            }
             // A zero byte means absolute addressing, and any other value means relative.
             byte data = scanner.Get();
             if (data == 0)
@@ -115,6 +144,10 @@
             if (theHD.SegmentTypeRecognition == HD.SEGMENTTYPE.SegType_Segment)
             {
                 // Segment Address Field Length == OMInteraddrFieldLength 
+                if (!HasRoomFor(theHD.OMInteraddrFieldLength))
+                {
+                    return false;
+                }
                 segmentAddress = GetNumber(theHD.OMInteraddrFieldLength);
             }
             return true;
@@ -123,6 +156,10 @@
         private bool GetSegmentInternalAddress()
         {
             // Segment Internal Address Field Length == OMInteraddrFieldLength 
+            if (!HasRoomFor(theHD.OMInteraddrFieldLength))
+            {
+                return false;
+            }
             segmentInternalAddress = GetNumber(theHD.OMInteraddrFieldLength);
             return true;
         }
@@ -131,6 +168,10 @@
         {
             // The section length field is one longer than the address field; its value is read
             // only to move past it and is not kept.
+            if (!HasRoomFor(theHD.OMInteraddrFieldLength + 1))
+            {
+                return false;
+            }
             GetNumber(theHD.OMInteraddrFieldLength + 1);
             return true;
         }
@@ -138,7 +179,11 @@
         private bool GetBoundaryAdjustCount()
         {
             // The boundary adjust count is skipped by moving the scanner index forward rather than
-            // reading it.
+            // reading it, so the check has to come before the move.
+            if (!HasRoomFor(theHD.OMInteraddrFieldLength))
+            {
+                return false;
+            }
             scanner.Index += theHD.OMInteraddrFieldLength;
             return true;
         }
@@ -146,6 +191,10 @@
         private bool GetSectionAttributes()
         {
             // The two attribute bytes are consumed and discarded.
+            if (!HasRoomFor(2))
+            {
+                return false;
+            }
             scanner.Get();
             scanner.Get();
             return true;
@@ -158,7 +207,14 @@
 
         private bool GetSectionName()
         {
-            sectionName = GetString();
+            // The size of the name is only known once it has been read, so here the check comes
+            // afterwards, and a name that ran past the body is not kept.
+            string name = GetString();
+            if (!HasRoomFor(0))
+            {
+                return false;
+            }
+            sectionName = name;
             return true;
         }
     }
